The shift pick list always offers every shift that the user's stored criteria allow, and a caller cannot narrow it further. A screen that assigns shifts to a work load therefore has to fetch the whole list and drop the shifts it has already used itself.

Callers should be able to ask for the pick list with criteria of their own and with a set of shift ids to leave out. Both are optional, and both come on top of the user's stored criteria, never in place of them. The existing call that passes only the login must keep returning exactly what it returns today.

ShiftPicklist takes a LoginDTO and nothing else. Its query ends with "where 1=1" and "and shift.Id <>-1", and the only narrowing after that is one ApplyShift call with LoginDTO.UserCriteriaDTO. The comment above that call says so outright: the method takes no caller criteria. So a caller that wants a shorter list has to take the full one and filter it in memory.

Much of what I need is already here. ApplyShift accepts any CriteriaDTO, skips its work when that object is null, and maps the key "Shift" to shift.Id before handing the text to ApplyCriteria. Nothing in it is tied to the stored criteria. Passing the caller's criteria through the same method gives them the same key and the same alias, so there is no second mapping to keep in step.

Criteria alone do not cover the other half of the need, which is leaving out shifts already in use. I have no evidence that a CriteriaDTO can express "everything except these", and inventing a special key for it would lean on behaviour of ApplyCriteria that I would have to check first. A plain list of ids is simpler for the caller and turns directly into a "not in" condition on shift.Id. Because the ids are integers, the text I join into the query is only digits, commas and perhaps a minus sign.

For the signature I prefer a second ShiftPicklist over optional parameters on the present one. The class implements IWorkLoadDAL, which probably declares the one-argument form, and a method with extra optional parameters does not satisfy an interface member with fewer. The one-argument method therefore stays and calls the wider one with null for both new arguments. The tests already call ShiftPicklist(Login) on the concrete class, and that call still binds to the same method. I put the criteria before the login because ApplyShift already orders them that way.

Two example inputs show the effect. With only a login, the present lines build the base query, end it with "and shift.Id <>-1", and pass it to ApplyShift once. Under the new lines the id list is null, so the exclusion step returns the text untouched; the stored criteria are applied as before; the second ApplyShift call receives null and returns its input. The text that reaches GetDistinctFieldsFromEachTableQuery is the same. With ids 3 and 5 to leave out and no caller criteria, the query gains "and shift.Id not in (3,5)" right after the "<>-1" condition. Today there is no way to ask for that at all.

The edge case that matters most is an empty list. A screen for a work load with no lines yet will naturally pass one, and joining it blindly would give "not in ()", which is not valid HQL. I treat an empty list like null: nothing is excluded and nothing is added. Repeated ids only repeat a value inside the brackets, and -1 in the list merely restates a condition the query already has. A very long list could run into a database limit on such conditions, but a list of shifts is unlikely to get near it, so I do not split it up.

Order needs some care. I add the exclusion before any criteria are applied, while the text still ends in the query's own where clause, so it does not depend on what ApplyCriteria leaves at the end. The stored criteria come next and the caller's last. The stored ones are applied unconditionally, because the new arguments are meant to shrink what a user sees and never to widen it. This assumes that ApplyCriteria appends further conditions and can run twice over the same text. That is probably so, since it takes a query string and returns one, but it should be confirmed before merging.

The comments have to follow. The remark that the method takes no caller criteria becomes false, and so does the header's statement that ApplyShift works with the user's stored criteria only. The note beside the alias array stays true, but it should add that both sets of criteria use the same key, since anyone adding a key there now affects both.

Two limits are worth knowing. The wider method is reachable through WorkLoadDAL itself; code that holds an IWorkLoadDAL can use it only once the interface declares it too, and that is a separate step. The ids are also typed as int, which fits the comparison with -1 in the query, though the type of the entity's Id property still has to be checked.

Tests should pin down that the one-argument call and the wider call with two nulls return the same shifts, and that an empty id list does as well. Beyond that, excluding one id taken from the full list should remove that shift and no other, and criteria on "Shift" should return only the matching shift. A last case should combine a user whose stored criteria allow one shift with caller criteria naming a different one, and expect an empty list, because that is where replacing the stored criteria instead of adding to them would show.

@@ -1,8 +1,10 @@
 /*
  * Provides a shift pick list and the SQL text for deleting a work load's detail lines.
  * ShiftPicklist queries the Shift entity by its Id and Description properties rather than table
- * columns. ApplyShift narrows that query with the user's stored criteria, using "shift" as the
- * alias. ShiftPicklist runs through the generic frame object, and no commit or rollback is called
+ * columns. ApplyShift narrows that query with the user's stored criteria and then with the
+ * caller's own criteria, if any, using "shift" as the alias. ExcludeShifts leaves out the shifts
+ * whose ids the caller passes, so that a screen can offer only the shifts it has not used yet.
+ * ShiftPicklist runs through the generic frame object, and no commit or rollback is called
  * there.
  */
 using System;
@@ -20,6 +22,15 @@
     {
         public List<ShiftPicklistDTO> ShiftPicklist(LoginDTO LoginDTO)
         {
+            // Every shift that the user's stored criteria allow, with no narrowing by the caller.
+            return ShiftPicklist(null, null, LoginDTO);
+        }
+        // CriteriaDTO: the caller's own criteria, applied on top of the user's stored criteria;
+        // null applies none.
+        // ExcludedShiftIds: ids of shifts to leave out of the list; null or an empty list leaves
+        // out none.
+        public List<ShiftPicklistDTO> ShiftPicklist(CriteriaDTO CriteriaDTO, List<int> ExcludedShiftIds, LoginDTO LoginDTO)
+        {
             IGenericFrameDAL GenericFrameDAL = new GenericNhibernateFrameDAL();
             try
             {
@@ -32,9 +43,13 @@
                             "where 1=1\r\n" +
                               "and shift.Id <>-1\r\n";
 
-                // Only the user's stored criteria are applied here; this method takes no caller
-                // criteria.
+                // Added first, while the text still ends in the where clause above.
+                Hql = ExcludeShifts(Hql, ExcludedShiftIds);
+
+                // The user's stored criteria always apply; the caller's criteria come on top of
+                // them and never replace them.
                 Hql = ApplyShift(Hql, LoginDTO.UserCriteriaDTO, LoginDTO);
+                Hql = ApplyShift(Hql, CriteriaDTO, LoginDTO);
                 List<ShiftPicklistDTO> lstResultDTO = GenericFrameDAL.GetDistinctFieldsFromEachTableQuery<ShiftPicklistDTO>(Hql, LoginDTO);
 
                 return lstResultDTO;
@@ -56,7 +71,8 @@
                 if (CriteriaDTO != null)
                 {
                     // The criteria key "Shift" maps to shift.Id, which relies on the alias "shift"
-                    // declared in ShiftPicklist's from clause.
+                    // declared in ShiftPicklist's from clause. The user's stored criteria and the
+                    // caller's criteria both use this key.
                     string[,] Alias = new string[,] { { "Shift", "shift.Id" } };
                     Hql = CommonFunctionFrameDAL.ApplyCriteria(Hql, Alias, CriteriaDTO, LoginDTO);
                 }
@@ -69,6 +85,23 @@
             finally
             {
                 CommonFunctionFrameDAL = null;
+            }
+        }
+        private string ExcludeShifts(string Hql, List<int> ExcludedShiftIds)
+        {
+            try
+            {
+                // An empty list must add nothing, because "not in ()" is not valid HQL.
+                if (ExcludedShiftIds != null && ExcludedShiftIds.Count > 0)
+                {
+                    // Like ApplyShift, this relies on the alias "shift" of ShiftPicklist's query.
+                    Hql = Hql + "and shift.Id not in (" + string.Join(",", ExcludedShiftIds) + ")\r\n";
+                }
+                return Hql;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
         public string DeleteWorkLoadDetails(int WorkLoadId)
